Every self-service dialog shows the same generic messages when a broker request fails. A dialog cannot give a message specific to its own action, or handle a failure itself without the shared error appearing. Dialogs should be able to choose the message or show none.

When a request fails, `RunAsync` logs a warning. If the dialog is still open, it passes `ErrorMessageFor(ex)` to `Output.ShowErrorWithoutRetry`. `ErrorMessageFor` is private and static. It maps a `WsBrokerException` with `Unauthorized` or `WorkspaceBusy` to its own string, and everything else to `SELF_SERVICE_ERROR_FAILED`. Reboot, rebuild, compute type, volume size and running mode all derive from this base. None of them can add a message tied to their own action. None can take over a failure, for example to show it inline instead of as a dialog error, because the base always shows something.

I want to keep the mapping in one place and make it a hook. `ErrorMessageFor` becomes `protected virtual`, keeps its name and body, and gains a doc comment. An override can handle the cases it cares about and fall back to `base.ErrorMessageFor(exception)` for the rest. Returning null means "show nothing". I considered adding a message or flag parameter to `PerformAsync` instead. That would repeat the error-code mapping at every call site and would not help `DescribeWorkspaceAsync`. The virtual method covers both paths through `RunAsync`.

In `RunAsync`, the message is now computed only inside the `!IsDisposed` branch, so the hook is never asked for a message for a closed dialog. `ShowErrorWithoutRetry` is called only for a non-null message. The log line and the `false` result stay as they are, so callers still skip their success path. If an override throws, that exception leaves the catch block. Overrides therefore have to be simple lookups, and the doc comment says to fall back to the base.

Presenters that do not override see no change. A `WsBrokerException` with `Unauthorized` still shows `SELF_SERVICE_ERROR_SIGN_IN`, and an `InvalidOperationException` still shows `SELF_SERVICE_ERROR_FAILED`. If a derived presenter returns null for a given exception, nothing is shown and `PerformAsync` still returns false.

Tests should check:
- the default mapping for both broker codes and a plain exception;
- that an override's message reaches `ShowErrorWithoutRetry`;
- that a null message suppresses the call;
- that a disposed presenter never consults the hook.

@@ -47,14 +47,22 @@
                 Log.Warning($"Self-service request failed: {ex.Message}");
                 if (!IsDisposed)
                 {
-                    Output.ShowErrorWithoutRetry(ErrorMessageFor(ex));
+                    string message = ErrorMessageFor(ex);
+                    if (message != null)
+                    {
+                        Output.ShowErrorWithoutRetry(message);
+                    }
                 }
 
                 return false;
             }
         }
 
-        private static string ErrorMessageFor(Exception exception)
+        /// <summary>
+        /// The message shown for a failed request while the dialog is open; null shows nothing.
+        /// Dialogs may override this for failures of their own action and fall back to the base.
+        /// </summary>
+        protected virtual string ErrorMessageFor(Exception exception)
         {
             switch ((exception as WsBrokerException)?.ErrorCode)
             {
